When the hero unlock panel offers a hero for gold or diamonds, the cost looks the same whether or not the player can pay it. They only find out by pressing the button, and the message then says funds are short without saying by how much. Make an unaffordable cost stand out when the offer opens, in a colour that can be set on the panel, and bring it up to date after a refused attempt. The refusal message should also state the missing amount. Opening the panel just to view a hero must look as it does now, and the unlock request must not change.

The panel prints the price and judges it in two separate moments. When it opens for a building, it writes `herocost` into both `textGold` and `textDiamond` and does nothing else with the number. The player's balance is first read inside the click handlers, so until a button is pressed nothing on the panel reflects whether the price is within reach.

The refusal itself is thin too. The gold handler shows "金币不足" and the diamond handler shows "血钻不足", and both stop there. Yet at that point the code has just compared the balance with the cost, so it holds both numbers needed to say how far off the player is. Leaving that out makes the player do the subtraction from a balance that may be displayed somewhere else, or not at all while this panel is up.

Take a building with a `herocost` of 200 sold for gold, and a player holding 120. Today the panel opens with "200" in the ordinary colour, a press yields "金币不足", and the panel stays open looking exactly as before. With the new behaviour "200" is drawn in the warning colour from the start, and a press yields "金币不足，还差80". A player holding exactly 200 sees the ordinary colour and the unlock goes through, because the handler accepts a balance equal to the cost.

That equality matters for the marking. The handlers use `>=` to allow the unlock, so the marking has to use strict `<` to flag a shortage. If the two disagreed at the boundary, a player with exactly enough would see a warning on a price that the button then accepts. The missing amount is also always at least one when it is computed, since that branch only runs when the balance is below the cost.

I want the price and its colour decided in one place, so I move the filling of the cost texts into `RefreshCost` and have `OnOpen` call it after the hero is shown. The same method can then run again after a refusal. Colouring inside `OnOpen` alone would be a little shorter, but a balance that drops while the panel is open would leave the price looking affordable right beside a message saying it is not.

The panel can also be opened purely to look. I know that the building unlock panel opens it with a show-only flag, while the building info panel opens it for the second hero slot without one. A price that nobody is offering should not be flagged, so each colour depends on whether its own button is active. That relies on `OnOpen` having settled which buttons are visible before it reaches the cost, which is very likely given that the texts come last, but I still want to confirm that order.

Reading `activeSelf` on the buttons is a deliberate choice over keeping another field that says which currency is on offer. The visible button already is that fact, and a second copy could drift from it. I use `activeSelf` rather than the hierarchy-wide state because the question is whether this button was switched on, not whether some parent happens to be active at that instant.

Another option is to disable the button when funds are short. I decide against it because a disabled button cannot explain itself: the press is what brings up the message with the missing amount. It would also create a trap if the balance rises while the panel is open, since nothing here would switch the button back on. With the button left live, the handler reads the current balance on every press, so a player who has since earned enough gets the hero even though the price is still marked.

That last case is the known limit of this approach. The colour reflects the balance at opening or at the latest refusal, not continuously. Polling each frame would close the gap, but adding an `Update` to a subclass of `UIPanel` could hide one in the base class, and I would have to check that first. For a panel opened to make one decision, the two refresh points are enough, and the check that actually guards the purchase is always fresh.

For colours, the ordinary ones come from the texts themselves, captured in `Awake` before anything recolours them. Gold and diamond get a field each because the prefab may well style them differently. Without that capture, an instance reused for a second building would stay in the warning colour after one unaffordable offer. This assumes `Awake` runs before the first `OnOpen`, which probably holds for an active prefab that is instantiated and then opened, though it deserves a look. The warning colour is a public field like the panel's other settings, defaulting to red, so an existing prefab works unmodified and a designer can still tune it.

The handlers carry identical success branches: play the "gold" sound, send `C2SUnlockHero` with the building id, close. Since I am reworking the refusal side of both anyway, I put the success steps into `RequestUnlock` and the refusal steps into `RefuseUnlock`. The sound, the request, its argument and the order of the three calls stay as they are, so the server sees nothing new. What remains in each handler is only what differs, namely the balance it reads and the wording it uses.

I keep the balance in a `var` local in each handler, so the comparison and the subtraction use the same reading, and I do not have to commit to a numeric type that `ModelPlayer` defines. The existing Chinese phrases stay as the beginning of the messages, followed by "，还差" and the amount. `RefuseUnlock` refreshes the cost before showing the message, so the panel already agrees with the text when it appears.

A test should pin the boundary first: with a cost of 200, balances of 199, 200 and 201 give marked, unmarked and unmarked, and only the first is refused, with a missing amount of 1. It should cover both currencies, and check that being short of diamonds does not mark a gold offer. A show-only opening by a poor player must keep the ordinary colours. Reopening the same instance for an affordable building after an unaffordable one must restore them, and lowering the balance between opening and pressing must leave the price marked after the refusal.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero's animation, name, description, ability and two skills, and when opened for a
  * building it offers to unlock that hero for gold or diamonds. In building mode the panel stores
- * the building config, which supplies the hero id, the cost and which unlock button appears. The
- * click handlers check the player's balance against that cost before requesting the unlock and
- * closing. If funds are short, a top message is shown and the panel stays open.
+ * the building config, which supplies the hero id, the cost and which unlock button appears. An
+ * offered cost the player cannot pay is drawn in a warning colour. The click handlers check the
+ * player's balance against that cost before requesting the unlock and closing. If funds are short,
+ * a top message says how much is missing and the panel stays open.
  */
 using Framework;
 using Framework.UI;
@@ -17,6 +18,8 @@
     public Button btnDiamondUnlock;
     public Text textGold;
     public Text textDiamond;
+    // Colour of an offered cost that the player cannot pay yet.
+    public Color costShortColor = Color.red;
     public Text textName;
     public Text textDesc;
     public AblityItem ablityItem;
@@ -24,12 +27,18 @@
     public SkillItem skill2;
 
     BuildingConfigItem _buildingCfg;
+    // The cost texts' own colours, used whenever the cost is not marked as short.
+    Color _goldCostColor;
+    Color _diamondCostColor;
 
     protected override void Awake()
     {
         base.Awake();
         btnGoldUnlock.onClick.AddListener(OnBtnGoldUnlockClick);
         btnDiamondUnlock.onClick.AddListener(OnBtnDiamondUnlockClick);
+        // Taken before RefreshCost can recolour the texts.
+        _goldCostColor = textGold.color;
+        _diamondCostColor = textDiamond.color;
     }
 
     public override void OnOpen(params object[] param)
@@ -69,12 +78,24 @@
             // Slot index 0 shows hero1; any other index shows hero2.
             var heroId = index == 0 ? _buildingCfg.hero1 : _buildingCfg.hero2;
             RefreshHero(heroId);
-            // Both cost texts show the same herocost; what differs is which button is visible.
-            textGold.text = _buildingCfg.herocost.ToString();
-            textDiamond.text = _buildingCfg.herocost.ToString();
+            RefreshCost();
         }
         // This sound plays on every open, in both modes.
         SingletonBehaviour<AudioManager>.inst.Play("hero_unlock");
+    }
+
+    private void RefreshCost()
+    {
+        // Both cost texts show the same herocost; what differs is which button is visible.
+        textGold.text = _buildingCfg.herocost.ToString();
+        textDiamond.text = _buildingCfg.herocost.ToString();
+
+        // Only a cost with an active button is on offer, so only that one can be marked as short.
+        var info = SingletonTemplate<ModelPlayer>.inst.info;
+        bool goldShort = btnGoldUnlock.gameObject.activeSelf && info.Gold < _buildingCfg.herocost;
+        bool diamondShort = btnDiamondUnlock.gameObject.activeSelf && info.Diamond < _buildingCfg.herocost;
+        textGold.color = goldShort ? costShortColor : _goldCostColor;
+        textDiamond.color = diamondShort ? costShortColor : _diamondCostColor;
     }
 
     private void RefreshHero(int heroId)
@@ -89,34 +110,38 @@
         skill2.Init(heroCfg.skill2ID);
     }
 
+    // The gold and diamond unlocks both compare against herocost and send the same C2SUnlockHero
+    // with the building id. They differ only in which balance is checked and which message is
+    // shown on failure.
+    private void RequestUnlock()
+    {
+        SingletonBehaviour<AudioManager>.inst.Play("gold");
+        SingletonTemplate<ModelPlayer>.inst.C2SUnlockHero(_buildingCfg.id);
+        OnClose();
+    }
+
+    private void RefuseUnlock(string message)
+    {
+        // The balance may have changed since the panel opened, so the cost is marked again.
+        RefreshCost();
+        SingletonTemplate<ModelMessage>.inst.ShowTopMessage(message);
+    }
+
     void OnBtnGoldUnlockClick()
     {
-        // The gold and diamond unlocks both compare against herocost and send the same
-        // C2SUnlockHero with the building id. They differ only in which balance is checked and
-        // which message is shown on failure.
-        if (SingletonTemplate<ModelPlayer>.inst.info.Gold >= _buildingCfg.herocost)
-        {
-            SingletonBehaviour<AudioManager>.inst.Play("gold");
-            SingletonTemplate<ModelPlayer>.inst.C2SUnlockHero(_buildingCfg.id);
-            OnClose();
-        }
+        var gold = SingletonTemplate<ModelPlayer>.inst.info.Gold;
+        if (gold >= _buildingCfg.herocost)
+            RequestUnlock();
         else
-        {
-            SingletonTemplate<ModelMessage>.inst.ShowTopMessage("金币不足");
-        }
+            RefuseUnlock("金币不足，还差" + (_buildingCfg.herocost - gold));
     }
 
     void OnBtnDiamondUnlockClick()
     {
-        if (SingletonTemplate<ModelPlayer>.inst.info.Diamond >= _buildingCfg.herocost)
-        {
-            SingletonBehaviour<AudioManager>.inst.Play("gold");
-            SingletonTemplate<ModelPlayer>.inst.C2SUnlockHero(_buildingCfg.id);
-            OnClose();
-        }
+        var diamond = SingletonTemplate<ModelPlayer>.inst.info.Diamond;
+        if (diamond >= _buildingCfg.herocost)
+            RequestUnlock();
         else
-        {
-            SingletonTemplate<ModelMessage>.inst.ShowTopMessage("血钻不足");
-        }
+            RefuseUnlock("血钻不足，还差" + (_buildingCfg.herocost - diamond));
     }
 }
